The list can only be moved by dragging, momentum or a scrollbar ratio. Code cannot bring a particular entry into view, such as the player's own row in a leaderboard or a newly added news item. It also cannot send the list back to the top or down to the bottom, with or without a smooth glide. Long jumps are also wasteful: a scrollbar drag from top to bottom repopulates one row per skipped entry, even though only the pooled rows end up visible. I want a programmatic, optionally animated scroll to an entry, to the top and to the bottom. A user's touch should interrupt it, callers should learn when it arrives, and long jumps should stay cheap.

Today the container moves only through UpdateScroll, which clamps the local Y between 0 and _maxDrag, reports the ratio through OnScroll and calls UpdateList. The inputs are a drag delta, the momentum replay in Update, or UpdateScrollRatio coming back from a scrollbar. No entry point takes a data index. A caller who wants row 20 at the top would have to know that rows are spaced _itemHeight plus _itemBuffer apart, read the current local Y, and pass the difference to UpdateScroll. None of that is public. Leaderboards and the news menu fill these lists and are exactly the screens where jumping to the player's entry or back to the newest item makes sense.

The row geometry is simple enough to turn into a target. PlaceItem puts slot index i at i times (_itemHeight + _itemBuffer) downward, and a local Y of 0 shows the first row at the top. So a container Y of index * _totalItemHeight puts entry index where entry 0 sits at rest. Clamping that to 0..._maxDrag keeps the last entries from being pulled up past the bottom. Bottom rows are placed in the slots right after the data and counted in Count, so clamping the index to Count - 1 lets a caller reach them too. I use this "align to the top" rule rather than a minimal-movement "just make it visible" rule. SetItemVisibility's hide line depends on _botBuffer and rows near it can be squished, so partial visibility at the bottom edge is fuzzy, while the top alignment is exact and predictable.

For a worked example, take a mask of 800 with rows of 100 plus 10, giving a pool of 10, and 50 data entries without bottom rows. _maxDrag is 50 * 110 - 800 + 100 = 4800. Scrolling to index 20 targets 2200. Index 48 would be 5280 and is clamped to 4800. Index 70 is first clamped to 49 and then ends at 4800 as well.

The movement itself should not go through UpdateScroll as it stands. That method cancels momentum when asked and overwrites _lastDelta, and I also want it to end any running animation, because user input must win. So I split it. UpdateScroll keeps its guard and state handling: it stops a running scroll-to, optionally cancels velocity and stores _lastDelta. It then hands the delta to a private ApplyScroll that holds the old body: the zero check, the clamp, the OnScroll report and UpdateList. The animation and the immediate jump call ApplyScroll directly, so they neither store a fake drag delta nor cancel themselves. What callers get from UpdateScroll is unchanged apart from the new cancellation.

For the animation I need a frame-rate independent ease, because the existing momentum decays by a fixed 0.9 per frame and would feel different at 30 and 60 fps. Each frame closes remaining * (1 - exp(-sharpness * deltaTime)) of the gap, with a sharpness of 10 per second. At 60 fps the first step toward 2200 from 0 is about 0.1535 of the gap, roughly 338. Once what would remain after the step drops under half a unit, the step becomes the whole remaining distance, so the list lands exactly on the target and finishes. Update runs the scroll-to before the momentum branch and returns, so the two never fight.

Starting a scroll-to stops momentum and zeroes _lastDelta. A leftover flick should not keep pushing after the animation ends. An immediate jump sets the target, applies the full difference at once and raises the finish event right away. The new OnScrollToFinished event fires only on arrival. A cancelled scroll-to never fires it, so a caller can chain work such as highlighting the row without it triggering when the user grabbed the list. A small read-only flag tells callers whether a scroll-to is running, and a public cancel lets them stop one without scrolling.

Several places have to end a running scroll-to. UpdateScroll does, because any drag or scrollbar ratio means the user has taken over; the momentum replay also passes through it, but it only runs when no scroll-to is active. ScrollRelease does, since a release after a touch hands control to momentum. PopulateListItems does, because it snaps back to Y 0 with new data and a new _maxDrag, so the old target is meaningless. I put that right after the reset to the top, past the early returns, so a rejected populate leaves an animation alone. OnEnable also resets to the top and clears velocity, so it clears the scroll-to flag as well. An animated scroll-to requested while the object is inactive is dropped there and never reports finished, which matches how OnEnable already discards momentum.

The guards for the new public methods mirror UpdateScroll: nothing happens before the first populate, while ListItems is null, or while _maxDrag is negative, meaning the content fits the mask. I add Count > 0 so the index clamp never gets an inverted range. I deliberately do not check ScrollEnabled. It gates the user-facing UpdateScroll, and code that explicitly asks for a position should still get there. In UpdateScrollTo I repeat the ListItems and _maxDrag check and simply stop if it fails.

The second half of the need is the cost of long jumps, which an immediate ScrollToIndex or a scrollbar drag makes common. UpdateList works out topId and rotates one row per unit of idDif, calling PlaceItem and Populate each time. With the example list, jumping from 0 to 2200 with _topY 0 gives topId 20. The down loop runs 20 times and populates ids 10 through 29, although only ids 20 to 29 survive. Dragging a scrollbar to the end gives Y 4800, topId 43 and 43 rotations. Whenever the absolute idDif is at least _itemAmount, every pooled row gets repopulated anyway.

For that case UpdateList now lays the pool out directly from topId. I checked that the rotations end in a fixed arrangement. Going down, after k moves the rows hold _topIndex + k through _topIndex + k + _itemAmount - 1 in order. Going up, the same holds with k negative. Either way ListItems[i] ends at data index topId + i. RebuildPool assigns exactly that. It places each row, disables and hides slots past _data.Length, and populates the others with the same 1-based id + 1. The 0 to 2200 jump then shows rows 20 to 29, populated as 21 to 30, with 10 Populate calls instead of 20. Which pooled object sits in which slot can differ from the rotation result, but nothing depends on object identity. The squish pass and _topIndex update after the branch are untouched, so SetItemVisibility still runs over the rebuilt rows and _topIndex still becomes topId. Small idDif values keep the old rotation path.

One interaction needs watching. ApplyScroll reports through OnScroll, which for a registered scrollbar is UpdateScrollRatio on the scrollbar. If the scrollbar echoed that back through its own OnScroll into our UpdateScrollRatio, the animation would cancel itself after one frame. Momentum already reports the same way through UpdateScroll with cancelVelocity false and survives, and an echo would have cancelled it too, so the scrollbar probably does not echo. That still has to be checked in the scrollbar itself.

Tests should pin down several things. The target for an index is index * _totalItemHeight clamped to 0 and _maxDrag, and out-of-range indices clamp to Count - 1. An immediate scroll-to raises OnScrollToFinished once and leaves the local Y exactly on target. An animated one arrives on the exact target after a number of frames and raises the event once, while a drag in between stops it silently. ScrollToTop and ScrollToBottom land on 0 and _maxDrag. A list whose content fits the mask ignores all of them. A jump of at least a pool's worth shows rows topId through topId + _itemAmount - 1 with the surplus slots disabled, the same as the rotation would have produced. A jump of less than a pool still rotates.

@@ -83,6 +83,28 @@
 	private bool _scrollVelocityOn;
 
 	/// <summary>
+	/// True while a ScrollToIndex, ScrollToTop or ScrollToBottom call is easing towards
+	/// _scrollToTargetY; any user scroll, release, populate or re-enable stops it.
+	/// </summary>
+	private bool _scrollToOn;
+
+	/// <summary>
+	/// Local Y the current scroll-to eases towards, already clamped between 0 and _maxDrag.
+	/// </summary>
+	private float _scrollToTargetY;
+
+	/// <summary>
+	/// How fast a scroll-to closes the gap, per second: with 10 about 63% of the remaining
+	/// distance is covered in 0.1 seconds, whatever the frame rate.
+	/// </summary>
+	private const float _scrollToSharpness = 10f;
+
+	/// <summary>
+	/// Once a scroll-to would be closer than this to its target it snaps there and finishes.
+	/// </summary>
+	private const float _scrollToSnapDistance = 0.5f;
+
+	/// <summary>
 	/// Data index of the first pooled row as of the last UpdateList.
 	/// </summary>
 	private int _topIndex;
@@ -98,6 +120,12 @@
 	public event System.Action OnEnabled;
 	public event System.Action OnDisabled;
 
+	/// <summary>
+	/// Raised when ScrollToIndex, ScrollToTop or ScrollToBottom reaches its target: right away
+	/// for an immediate jump, on the last eased frame otherwise. Not raised when cancelled.
+	/// </summary>
+	public event System.Action OnScrollToFinished;
+
 	private float _totalItemHeight;
 	private bool _useSquishing;
 
@@ -111,6 +139,17 @@
 
 	#endregion
 
+	/// <summary>
+	/// True while an animated scroll-to is still easing towards its target.
+	/// </summary>
+	public bool IsScrollingTo
+	{
+		get
+		{
+			return _scrollToOn;
+		}
+	}
+
 	#region Public Functions
 
 	/// <summary>
@@ -125,6 +164,9 @@
 			return;
 		}
 		
+		// Any scroll from outside takes over from a running scroll-to.
+		_scrollToOn = false;
+
 		if (cancelVelocity)
 		{
 			_scrollVelocityOn = false;
@@ -133,6 +175,17 @@
 		// Stored even when velocity is cancelled, so a later ScrollRelease resumes from the last
 		// drag step.
 		_lastDelta = scrollDelta;
+
+		ApplyScroll(scrollDelta);
+	}
+
+	/// <summary>
+	/// Moves the list by the given delta, clamped between 0 and _maxDrag, reports the new ratio
+	/// and recycles rows. Unlike UpdateScroll it leaves momentum and scroll-to state alone, so
+	/// callers must already have checked that the list is populated and scrollable.
+	/// </summary>
+	private void ApplyScroll(float scrollDelta)
+	{
 
 		if (scrollDelta == 0)
 		{
@@ -153,6 +206,92 @@
 		UpdateList();
 	}
 
+	/// <summary>
+	/// <para>Scrolls so the entry at the given 0-based index sits where the first entry sits
+	/// when the list is at the top, as far as the scroll range allows. Indices past the data
+	/// reach the bottom rows; indices outside 0..Count-1 are clamped.</para>
+	/// <para>With animate the list eases there over the next frames, otherwise it jumps at once.
+	/// Either way momentum stops and OnScrollToFinished is raised on arrival. A user scroll or
+	/// release cancels an animated scroll-to.</para>
+	/// </summary>
+	public void ScrollToIndex(int index, bool animate = true)
+	{
+		if (!CanScrollTo())
+		{
+			return;
+		}
+
+		index = Mathf.Clamp(index, 0, Count - 1);
+		StartScrollTo(index * _totalItemHeight, animate);
+	}
+
+	/// <summary>
+	/// Scrolls back to the first entry, eased or at once, like ScrollToIndex(0).
+	/// </summary>
+	public void ScrollToTop(bool animate = true)
+	{
+		if (!CanScrollTo())
+		{
+			return;
+		}
+
+		StartScrollTo(0f, animate);
+	}
+
+	/// <summary>
+	/// Scrolls to the end of the list, so the last entry or bottom row is shown.
+	/// </summary>
+	public void ScrollToBottom(bool animate = true)
+	{
+		if (!CanScrollTo())
+		{
+			return;
+		}
+
+		StartScrollTo(_maxDrag, animate);
+	}
+
+	/// <summary>
+	/// Stops a running animated scroll-to where it is, without raising OnScrollToFinished.
+	/// </summary>
+	public void CancelScrollTo()
+	{
+		_scrollToOn = false;
+	}
+
+	private bool CanScrollTo()
+	{
+		// Mirrors the UpdateScroll guard, but ScrollEnabled is not checked so code can still
+		// move a list whose dragging is switched off.
+		return ListItems != null && _maxDrag >= 0 && Count > 0;
+	}
+
+	private void StartScrollTo(float targetY, bool animate)
+	{
+		// A leftover flick must not keep pushing once the scroll-to is done.
+		_scrollVelocityOn = false;
+		_lastDelta = 0;
+		_scrollToTargetY = Mathf.Clamp(targetY, 0f, _maxDrag);
+
+		if (animate)
+		{
+			_scrollToOn = true;
+			return;
+		}
+
+		_scrollToOn = false;
+		ApplyScroll(_scrollToTargetY - transform.localPosition.y);
+		RaiseScrollToFinished();
+	}
+
+	private void RaiseScrollToFinished()
+	{
+		if (OnScrollToFinished != null)
+		{
+			OnScrollToFinished();
+		}
+	}
+
 	public void RegisterScrollbar(Scrollbar scrollbar)
 	{
 		if (scrollbar == null)
@@ -194,6 +333,8 @@
 
 	public void ScrollRelease()
 	{
+		// Releasing after a touch hands control to momentum, ending any scroll-to.
+		_scrollToOn = false;
 		_scrollVelocityOn = true;
 	}
 
@@ -245,6 +386,9 @@
 		p.y = 0;
 		transform.localPosition = p;
 
+		// The jump back to the top ends any scroll-to aimed at the old data.
+		_scrollToOn = false;
+
 		// With addAtStart the new entries go first: 5 existing and 2 new give 7, the new ones at
 		// indices 0 and 1.
 		if (_data != null && addAtStart)
@@ -374,6 +518,7 @@
 		// already set _data.
 		_topIndex = 0;
 		_scrollVelocityOn = false;
+		_scrollToOn = false;
 
 		var p = transform.localPosition;
 		p.y = 0;
@@ -436,8 +581,14 @@
 		int topId = (int) (dist/(_totalItemHeight));
 		int idDif = topId - _topIndex;
 
+		// A jump of a whole pool or more would repopulate every row anyway, so the pool is laid
+		// out again from topId instead of rotating once per skipped row.
+		if (Mathf.Abs(idDif) >= _itemAmount)
+		{
+			RebuildPool(topId);
+		}
 		//Update!
-		if(idDif != 0)
+		else if(idDif != 0)
 		{
 			int signFix = 0;
 
@@ -515,6 +666,32 @@
 		_topIndex = topId;
 	}
 
+	/// <summary>
+	/// Lays the pool out so row i shows data index topId + i, the same order the rotations in
+	/// UpdateList end in; slots outside the data are hidden and disabled.
+	/// </summary>
+	private void RebuildPool(int topId)
+	{
+		for (int i = 0; i < ListItems.Count; i++)
+		{
+			int id = topId + i;
+			var item = ListItems[i];
+			PlaceItem(item, id);
+
+			if (id < 0 || id >= _data.Length)
+			{
+				item.enabled = false;
+				item.gameObject.SetActive(false);
+			}
+			else
+			{
+				item.enabled = true;
+				item.gameObject.SetActive(true);
+				item.Populate(id+1, _data[id]);
+			}
+		}
+	}
+
 	private void SetItemVisibility(ListItemBase item)
 	{
 		if (!item.enabled)
@@ -578,8 +755,43 @@
 		}
 	}
 
+	private void UpdateScrollTo()
+	{
+		if (ListItems == null || _maxDrag < 0)
+		{
+			_scrollToOn = false;
+			return;
+		}
+
+		float remaining = _scrollToTargetY - transform.localPosition.y;
+		// Frame-rate independent easing: the same share of the gap closes per second.
+		float step = remaining * (1f - Mathf.Exp(-_scrollToSharpness * Time.deltaTime));
+		bool arrived = Mathf.Abs(remaining - step) < _scrollToSnapDistance;
+
+		if (arrived)
+		{
+			// Land exactly on the target instead of creeping towards it.
+			step = remaining;
+		}
+
+		ApplyScroll(step);
+
+		if (arrived)
+		{
+			_scrollToOn = false;
+			RaiseScrollToFinished();
+		}
+	}
+
 	private void Update()
 	{
+		// A scroll-to owns the list until it arrives or is cancelled; momentum waits.
+		if (_scrollToOn)
+		{
+			UpdateScrollTo();
+			return;
+		}
+
 		if (!_scrollVelocityOn)
 		{
 			return;
